Saving a transaction log entry fails outright when any text field is longer than the column it goes into, for example an operation description over 500 characters. For an audit trail, losing the whole entry is worse than storing a shortened one. Callers should be able to ask for over-long text to be cut to the column length so the row is still written. Existing callers must behave exactly as today.

SaveTransactionLog binds each model property to a typed OracleParameter with a declared size: 64 for the id, source, category and user, 500 for operation_desc, and 250 for reason and remark. The values are copied straight from the model into the parameters, and nothing compares their length with those sizes. A long Operation_Desc or Reason therefore reaches the driver at full length. The insert then probably fails with a value-too-large error, and the catch block turns that into a UtilException. The log row is lost, often just because a caller built a long description from some business event.

I want an opt-in switch rather than a change in default behaviour. Today's callers expect both Success and a UtilException for a bad model, and silently changing what gets stored would surprise anyone who relies on the failure to catch bad input. So I add an optional bool parameter, truncateToColumnSize, defaulting to false. Source callers keep compiling and get the same result. When the flag is set, a pass over the parameter array runs after the values are assigned. For any parameter whose value is a string longer than the parameter's Size, it replaces the value with the first Size characters. I drive this from the parameters array itself instead of trimming each model property by hand with repeated literals. That way the declared sizes stay the single place where column limits live, and a future column picks up the behaviour automatically.

Edge cases: null values are not strings, so they pass through untouched. An empty model therefore still fails in the same way, and the existing UtilException expectation holds whether or not the flag is set. The event_time parameter holds a DateTime, not a string, so it is skipped, and the Size > 0 check guards against any parameter without a declared size. One limit remains. Size counts characters, while the columns may be sized in bytes on a multi-byte database character set, so a truncated value of non-ASCII text could still be rejected. That probably needs checking against the schema, but it is no worse than today.

Example: an Operation_Desc of 620 characters with a 40-character Reason. Today, and with the flag left false, all 620 characters are bound and the insert is probably refused, which surfaces as UtilException. With the flag true, operation_desc is bound with its first 500 characters, reason is untouched, and the method returns Success. A 64-character TxLog_Source is exactly at its limit and is never shortened, because the comparison is strictly greater than Size.

A test should save a model whose description exceeds 500 characters with the flag on, expect Success, and read back exactly 500 characters. The same model with the flag off should still throw UtilException. The empty-model test should keep throwing with the flag on.

@@ -16,7 +16,8 @@
 {
     public class TransactionLogDal
     {
-        public Exception_ErrorMessage SaveTransactionLog(DBInstance _dbInstance, TransactionLogMdl _mdl)
+        public Exception_ErrorMessage SaveTransactionLog(DBInstance _dbInstance, TransactionLogMdl _mdl,
+            bool truncateToColumnSize = false)
         {
             string sql = @"insert into t_systransactionlog(txlog_sysid,txlog_source,
                             operation_category,operation_desc,reason,event_user,
@@ -53,6 +54,21 @@
                 parameters[6].Value = _mdl.Event_Time;
                 parameters[7].Value = _mdl.Remark;
 
+                // When requested, cut text values that exceed the declared parameter size so an
+                // over-long description or reason still produces a log row instead of failing the
+                // insert. Non-string values (null, event_time) are left as they are.
+                if (truncateToColumnSize)
+                {
+                    foreach (OracleParameter parameter in parameters)
+                    {
+                        string text = parameter.Value as string;
+                        if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+                        {
+                            parameter.Value = text.Substring(0, parameter.Size);
+                        }
+                    }
+                }
+
                 OracleHelper.ExecuteNonQuery(_dbInstance.Transaction, CommandType.Text, sql, parameters);
                 return Exception_ErrorMessage.Success;
             }
